Adding an entity only works when its entity set is named exactly like the entity's class. A model with pluralised set names (a Customers set for Customer) fails, as does any derived entity stored in its base type's set. Delete and Update also require the passed entity to already carry an EntityKey, so a freshly built detached object with only its key properties filled in cannot be deleted or updated. The DAO should take set names from the loaded model and work out missing keys, so that these ordinary model shapes work without renaming sets.

Right now `Add` calls `context.AddObject(newEntity.GetType().Name, newEntity)`, and the comment above it says the set must be named like the class. So the entity set name is guessed from the CLR runtime type. `Delete` and `Update` depend on the caller instead: they pass `obsoleteEntity.EntityKey` and `updatedEntity.EntityKey` straight to `TryGetObjectByKey`. For an entity that was loaded and detached, that key is set. For an object built by hand, with its key properties filled in, it is null.

The class-name guess breaks in two common cases. The first is a pluralised set. An entity class `Customer` in a set called `Customers` makes `Add` call `AddObject("Customer", entity)`. Entity Framework then cannot find a set by that name and throws. The second is inheritance. A `PreferredCustomer` that derives from `Customer` lives in the `Customers` set, whose element type is `Customer`, so `AddObject("PreferredCustomer", …)` fails too. With the null-key case, `Delete` throws from `TryGetObjectByKey` before anything happens. `Update` swallows the same failure and reports `ObjectNotFoundException`, which is misleading because the row may well exist.

The model already contains the real answer. Every conceptual `EntityContainer` lists its `BaseEntitySets`, and each `EntitySet` has an `ElementType`. I want a private helper that takes the runtime type, looks for an entity set whose element type has that name, and on a miss tries the base type. It keeps going up the hierarchy until it reaches `EntityObject`. This handles pluralised names and derived types in one rule. I search every container returned by `MetadataWorkspace.GetItems<EntityContainer>(DataSpace.CSpace)` rather than only `DefaultContainerName`, because a context built with `new()` may not set a default container. Derived contexts probably do set one, but I don't need to rely on it. The conceptual metadata is probably loaded when the generated context is constructed from its connection string, so `CSpace` should be populated by the time `ObjectContext` returns.

I considered keeping the class name and only adding a fallback when that set is missing. That keeps two rules alive, and it still picks the wrong set when a derived class happens to share a name with some other set. Another option is to let callers pass the set name to `Add`. That changes the `IDAO<TEntity>` surface that other code probably implements or calls, so I avoid it. Deriving the name from the model keeps every public signature unchanged.

When no set matches at any level of the hierarchy, the helper throws `InvalidOperationException` with a message naming the type. That is the same exception class `AddObject` probably throws today for an unknown set, so callers that catch it are unaffected. This needs `using System;` and `using System.Data.Entity.Core.Metadata.Edm;`. The matching step uses `OfType`, `SelectMany` and `FirstOrDefault` from `System.Linq`, which the file already imports.

The second helper resolves keys. If the entity already has an `EntityKey`, the helper returns it unchanged, so every caller that works today takes exactly the same path. If the key is null, the helper asks the context for `CreateEntityKey(setName, entity)`, using the set name from the first helper. `Delete` and `Update` then pass the resolved key to `TryGetObjectByKey`. In `Update` the key work stays inside the existing `try`, so a failure there still becomes `ObjectNotFoundException`, as the comment promises. In `Delete`, a lookup that finds nothing still leaves `objectFromStore` null and `DeleteObject` still rejects it, the same as before. I am not changing that behaviour here.

Two examples. Take a `Customer` added to a model whose set is `Customers`. Today that is `AddObject("Customer", …)`, which throws. With the helper, the loop starts at `Customer`, finds the set whose element type is named `Customer`, and calls `AddObject("Customers", …)`. Now take a detached `PreferredCustomer` with `Id = 5` and a null `EntityKey` passed to `Delete`. Today that is `TryGetObjectByKey(null, …)`, which throws. With the helper, the loop finds no set for `PreferredCustomer`, moves up to `Customer`, and resolves `Customers`. It then creates the key Customers/Id=5, the stored row is found, and it is deleted.

There are some edge cases. A model with several sets of the same element type is ambiguous. The first match wins, and for such models a caller should keep supplying the key. If a model set's element type name differs from the CLR class name, the match fails and the error message makes that clear. That is probably rare with `EntityObject` classes, whose type attribute usually carries the class name. `Update` keeps using the entity set name from the stored object's key for `ApplyPropertyChanges`, which was already correct.

Tests should check that `Add` works against a pluralised set and for a derived type. They should check that `Delete` and `Update` work when the entity's key is null but its key properties are set. Entities that already carry keys should behave exactly as before. A type with no matching set should raise `InvalidOperationException` naming that type.

The comment in `Add` currently describes the old name guess, so it and the file header are updated to say that set names come from the model.

@@ -2,10 +2,14 @@
  * Gives generic add, delete, update and query operations for one ObjectContext type and one entity
  * type. Each operation reads its context through the ObjectContext property, which comes from
  * DAOScope: shared per context type inside an open scope, new on every read outside one.
+ * Entity set names are looked up in the conceptual model by element type, walking up to base
+ * types, so sets do not have to be named like the entity class.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Data.Entity;
 using System.Data.Entity.Core;
+using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Linq;
@@ -31,9 +35,9 @@
         {
             // One context for the add and its save: outside a DAOScope each ObjectContext read is a new one.
             var context = ObjectContext;
-            // Uses the runtime class name as the entity set name, so the set must be named like
-            // the class.
-            context.AddObject(newEntity.GetType().Name, newEntity);
+            // The entity set is taken from the model: the set whose element type is the runtime
+            // type or its nearest mapped base type.
+            context.AddObject(GetEntitySetName(context, newEntity.GetType()), newEntity);
             return context.SaveChanges();
         }
 
@@ -42,8 +46,8 @@
             object objectFromStore;
             var context = ObjectContext;
             // DeleteObject needs the instance held by this context, so it is looked up by key
-            // first.
-            context.TryGetObjectByKey(obsoleteEntity.EntityKey, out objectFromStore);
+            // first. A detached entity without a key gets one built from its key properties.
+            context.TryGetObjectByKey(GetEntityKey(context, obsoleteEntity), out objectFromStore);
             context.DeleteObject(objectFromStore);
             return context.SaveChanges();
         }
@@ -55,7 +59,7 @@
             {
                 object objectFromStore;
                 var context = ObjectContext;
-                context.TryGetObjectByKey(updatedEntity.EntityKey, out objectFromStore);
+                context.TryGetObjectByKey(GetEntityKey(context, updatedEntity), out objectFromStore);
                 context.ApplyPropertyChanges((objectFromStore as TEntity).EntityKey.EntitySetName, updatedEntity);
                 result = context.SaveChanges();
             }
@@ -85,5 +89,34 @@
         {
             ObjectContext.SaveChanges();
         }
+
+        private static EntityKey GetEntityKey(ObjectContext context, TEntity entity)
+        {
+            if (entity.EntityKey != null)
+            {
+                return entity.EntityKey;
+            }
+            return context.CreateEntityKey(GetEntitySetName(context, entity.GetType()), entity);
+        }
+
+        private static string GetEntitySetName(ObjectContext context, Type entityType)
+        {
+            var entitySets = context.MetadataWorkspace
+                .GetItems<EntityContainer>(DataSpace.CSpace)
+                .SelectMany(container => container.BaseEntitySets.OfType<EntitySet>())
+                .ToList();
+            // A derived entity lives in the set declared for its base type, so walk up the
+            // hierarchy until a set with a matching element type is found.
+            for (var type = entityType; type != null && type != typeof(EntityObject); type = type.BaseType)
+            {
+                var entitySet = entitySets.FirstOrDefault(set => set.ElementType.Name == type.Name);
+                if (entitySet != null)
+                {
+                    return entitySet.Name;
+                }
+            }
+            throw new InvalidOperationException(
+                "No entity set in the model holds entities of type " + entityType.FullName + ".");
+        }
     }
 }
